Trimming of the Logs table only behaves when MaxRecords and NumberOfRecordsToPurge hold ordinary positive values and the table is at or below the limit. A database that already holds far more rows than MaxRecords, for example after the limit was lowered, loses only one purge batch per insert and stays over the limit for a long time. A MaxRecords of zero or less empties the table after every write. A purge size of zero never trims, and a negative one wipes the table. Every write should leave the table below the configured maximum. A non-positive MaxRecords should mean no limit.

After every insert, EnsureUnderMaxRecords counts the rows in Logs. If the count is at least _config.MaxRecords, it calls PurgeRecords. That method deletes the Ids picked by a subquery with LIMIT @Limit, and @Limit is always _config.NumberOfRecordsToPurge. The design assumes the table grows one row at a time from below the limit, so one fixed-size batch is always enough. Several cases break that assumption.

The first is an existing database that is already bigger than the limit. This is easy to reach, because the constructor reuses an existing file and creates the table with IF NOT EXISTS. Take MaxRecords 1000, NumberOfRecordsToPurge 100 and a table that holds 1500 rows after an insert. Today 100 rows are deleted, leaving 1400. Every later insert removes one batch and adds a row, so the table needs several more writes to get back under 1000, and it pays a purge on each of them.

The second case is the purge size. With NumberOfRecordsToPurge 0 the delete has LIMIT 0 and removes nothing. Once the table reaches the limit, every insert runs a count and a no-op delete, and the table grows without bound. With a negative value, SQLite treats a negative LIMIT as no limit at all, so the subquery selects every Id and the whole table is deleted.

The third case is MaxRecords itself. With a value of zero or less, the check numRecords >= _config.MaxRecords is true for every count, so each insert is followed by a purge of up to a batch of rows. The table is effectively kept empty. That is almost certainly not what someone setting 0 means. Treating a non-positive maximum as "no limit" matches the usual reading of such a setting, and it also saves the count query on every write.

I size the purge from the actual count rather than from the configured batch alone. The number to delete becomes the excess over the maximum plus the batch size. For the normal case nothing changes: at 1000 rows with MaxRecords 1000 and a batch of 100, that is 0 + 100, so the table ends at 900 as the existing comment promises. For the oversized table of 1500 rows it is 500 + 100 = 600, leaving 900 in a single pass. The batch size is clamped to at least 1. The clamp means a zero or negative setting still brings the table just under the maximum instead of doing nothing or wiping everything. Because the purge only runs when numRecords >= maxRecords, the excess is never negative and the result is always at least 1.

I could validate the settings once in the constructor and store corrected copies. But _config is read live everywhere else, so reading it at the point of use keeps behaviour the same if the config object reflects changes. A small private helper keeps the arithmetic out of EnsureUnderMaxRecords. PurgeRecords is private, so giving it the row count as a parameter breaks no caller. The appender is only resolved through its interfaces as a single instance, so nothing outside the class sees these methods. I read MaxRecords and NumberOfRecordsToPurge into long locals. That is probably an implicit widening from int, which the existing comparison against a long count already relies on.

The doc comment on EnsureUnderMaxRecords describes only the 1000/100 example. It needs to mention the oversized-table case and the meaning of a non-positive maximum. The comment inside PurgeRecords should say that the caller now sizes the limit. Error handling stays the same: both methods still catch and report to the event log, so a failed count or delete never stops the writer loop.

A test should pin down four cases. At exactly MaxRecords, the table ends at MaxRecords minus the batch. A table seeded well above the limit drops to that same level after one insert. NumberOfRecordsToPurge 0 and -5 each leave exactly MaxRecords - 1 rows after the insert that reaches the limit. MaxRecords 0 keeps every inserted row.

@@ -138,12 +138,21 @@
 
         /// <summary>
         /// This runs after every insert, at one count query per event. With MaxRecords 1000 and
-        /// NumberOfRecordsToPurge 100, the insert that makes 1000 rows leaves 900.
+        /// NumberOfRecordsToPurge 100, the insert that makes 1000 rows leaves 900, and a table that
+        /// already holds 1500 rows, for example after MaxRecords was lowered, is cut to 900 in one
+        /// go. A MaxRecords of zero or less turns trimming off.
         /// </summary>
         private void EnsureUnderMaxRecords(SQLiteConnection conn)
         {
             try
             {
+                long maxRecords = _config.MaxRecords;
+                // Without this check every count would satisfy the comparison below and each
+                // insert would be trimmed away straight after it.
+                if (maxRecords <= 0)
+                {
+                    return;
+                }
                 string sql = "select count(1) from Logs;";
                 long numRecords = 0;
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
@@ -152,9 +161,9 @@
                     rdr.Read();
                     numRecords = (long)rdr[0];
                 }
-                if (numRecords >= _config.MaxRecords)
-                {
-                    PurgeRecords(conn);
+                if (numRecords >= maxRecords)
+                {
+                    PurgeRecords(conn, GetNumberOfRecordsToPurge(numRecords, maxRecords));
                 }
             }
             catch (Exception exception)
@@ -163,15 +172,16 @@
             }
         }
 
-        private void PurgeRecords(SQLiteConnection conn)
-        {
-            try
-            {
-                // The subquery picks at most @Limit Ids for deletion.
+        private void PurgeRecords(SQLiteConnection conn, long recordsToPurge)
+        {
+            try
+            {
+                // The subquery picks at most @Limit Ids for deletion; the caller sizes @Limit so the
+                // table ends below MaxRecords.
                 string sql = "delete from Logs where Id in (select Id from Logs limit @Limit);";
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
-                    cmd.Parameters.AddWithValue("Limit", _config.NumberOfRecordsToPurge);
+                    cmd.Parameters.AddWithValue("Limit", recordsToPurge);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -179,6 +189,22 @@
             {
                 LogErrorToApplicationEventLog(exception);
             }
+        }
+
+        /// <summary>
+        /// Removes whatever the table holds beyond MaxRecords plus one purge batch, so the table
+        /// ends NumberOfRecordsToPurge rows under the maximum. A batch size below 1 counts as 1,
+        /// which keeps a zero setting from never trimming and a negative one from becoming an
+        /// unlimited delete.
+        /// </summary>
+        private long GetNumberOfRecordsToPurge(long numRecords, long maxRecords)
+        {
+            long purgeSize = _config.NumberOfRecordsToPurge;
+            if (purgeSize < 1)
+            {
+                purgeSize = 1;
+            }
+            return numRecords - maxRecords + purgeSize;
         }
 
         private bool WriteGeneralEvent(SQLiteConnection conn, ILogEvent logEvent)
